When a saved value doesn't decrypt, all the program learns is that something failed. Whether it was a player id or a stored value, never encrypted, damaged or written under another key, is lost. An unusable key is also passed off as a bad row. Worse, a value read with the wrong key sometimes comes back as garbage with no failure raised, despite the class summary.

Make failures say what went wrong, let program faults surface as exceptions, and treat output that isn't text as a failure. Existing DecryptionFailed subscribers and readable rows must keep working unchanged.

The class summary makes a promise: a value that doesn't decrypt comes back unchanged and raises DecryptionFailed. The present decrypt keeps it only partly. It sets the key, decodes the Base64, decrypts and turns the bytes into a string inside one try, and a single catch (Exception) handles whatever goes wrong. The exception is not even given a name, so its message is gone by the time DecryptionFailed runs. The event is a plain Action, so a subscriber knows that a failure happened and nothing more.

There are really three different failures behind that one signal. The text may not be Base64 at all, which probably means a plain value that was never encrypted. It may be Base64 whose bytes don't decrypt, because the row is damaged or belongs to another key. Or it may decrypt to bytes that make no text. Someone looking into a bad save needs to tell these apart, and also needs to know whether the player id or a stored value was being read, since the two go through different keys.

The third case is the one that breaks the promise today. Aes with its default padding rejects a wrong key only when the last bytes don't look like padding, and random output ends in a valid padding byte about once in 256 times. Encoding.UTF8.GetString then never complains: it replaces bad sequences with U+FFFD. The caller gets garbage as if it were the value, and DecryptionFailed stays silent. Decoding with a UTF8Encoding that throws on invalid bytes turns nearly all of those into proper failures.

The broad catch also hides the opposite kind of problem. aes.Key = key sits inside the try, so a null key or one of the wrong length is reported as a bad row and the text is handed back. That is a fault in the program, and no row can be blamed for it. I set the key outside any try and catch only FormatException from the Base64 step, and CryptographicException and DecoderFallbackException from the decryption step. An unusable key then throws out of DecryptString and DecryptPlayerId once the text has passed the Base64 step. That is a visible change, but one I want, and the keys EncryptionKey returns are probably always usable.

For passing the reason on, the obvious idea is to make the event an Action<string>. App subscribes onDecryptionFailed to it in two places and unsubscribes it as well, and tests may do the same, so a new signature breaks them. A second event beside the first would leave two signals for one failure. I prefer a read-only LastDecryptionError that is filled in before DecryptionFailed is raised. Subscribers stay as they are, and one that wants the reason reads it from inside its handler. It keeps its text after later successes, so its comment says it describes the most recent failure.

The text names what was being read, through a small extra argument that the two public methods pass: "Stored value" or "Player id". It deliberately leaves out the value itself and the key, because the message may end up on a screen or in a log. For a CryptographicException I append the framework's own message, which tells an incomplete block from bad padding. All three failures go through one helper, so the order of setting the reason, raising the event and returning the original text is the same everywhere.

Take DecryptString("3"). A single character isn't Base64, so today the FormatException is swallowed, the event is raised and "3" comes back. With the new lines the result and the event are the same, and LastDecryptionError reads "Stored value is not Base64, so it was probably never encrypted". DecryptString("abcd") does decode, but to three bytes, which is no whole block. It still returns "abcd" and raises the event, now with a reason that starts "Stored value does not decrypt with the key in use: ".

Now take a row read under the wrong key whose decrypted block happens to begin with 0xFF and end in 0x01. The padding passes, and today the caller receives a fifteen-byte jumble with U+FFFD at the front and no event. With strict decoding the row text comes back unchanged, the event is raised, and the reason says that the result is not UTF-8 text. A wrong key can still yield valid UTF-8 by luck. Ruling that out would need a check stored with the row, and the saved format has to stay as it is.

Rows that read correctly today should be unaffected, provided they are written with ordinary UTF-8 encoding, which is probably so and worth confirming in the encrypting method. Null and empty text still return at once, without touching the reason. The new property starts as string.Empty through an initializer, like keyedId. That matters because GameTest re-runs the type initializer, presumably to start clean, and the reason should be cleared along with the ids.

Tests should pin each reason by its opening words, without the framework's part, which may vary by version or language. They should check that the original text is returned, that the event fires exactly once, and that the reason is already set when the handler runs. For the garbage case, a test can encrypt a block of its own, starting with 0xFF, under the key for the empty player id and pass it to DecryptPlayerId. A round trip with non-ASCII text guards the strict decoder.

@@ -5,17 +5,27 @@
 /// <summary>
 /// The storage encoding of the game's own saved rows: purchase rows are keyed by the current player id,
 /// player ids by EncryptionKey of an empty source. Deterministic (fixed IV) so encrypted keys can be
-/// looked up with WHERE id=:id. A value that doesn't decrypt comes back unchanged and raises DecryptionFailed.
+/// looked up with WHERE id=:id. A value that doesn't decrypt comes back unchanged and raises DecryptionFailed, with the
+/// reason in LastDecryptionError; an unusable key is no fault of the value and throws.
 /// </summary>
 public static class EncryptionHelper
 {
 	public static event Action DecryptionFailed;
 	public static event Action<string> PlayerIdChanged;
 
+	/// <summary>
+	/// What was being read and why it didn't decrypt, for the most recent failure; empty before the first one.
+	/// Set before DecryptionFailed is raised. Holds neither the value nor the key.
+	/// </summary>
+	public static string LastDecryptionError { get; private set; } = string.Empty;
+
 	private static string playerId = string.Empty;
 	// The id the stored rows are keyed by: a loaded id, or a checked one. Loading the empty id (a sign-out reloads the
 	// default player) keeps a set one, so the sign-out's check of the empty id still re-keys the rows.
 	private static string keyedId = string.Empty;
+
+	// Throws on invalid bytes: a wrong key can pass the padding check, and Encoding.UTF8 would return garbage for it.
+	private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
 	public static string getPlayerId()
 	{
@@ -47,7 +57,7 @@
 
 	public static string DecryptString(string text)
 	{
-		return decrypt(text, EncryptionKey.encryptionKey(playerId));
+		return decrypt(text, EncryptionKey.encryptionKey(playerId), "Stored value");
 	}
 
 	public static string EncryptPlayerId(string id)
@@ -57,7 +67,7 @@
 
 	public static string DecryptPlayerId(string id)
 	{
-		return decrypt(id, EncryptionKey.encryptionKey(string.Empty));
+		return decrypt(id, EncryptionKey.encryptionKey(string.Empty), "Player id");
 	}
 
 	private static string encrypt(string text, byte[] key)
@@ -71,21 +81,41 @@
 		}
 	}
 
-	private static string decrypt(string text, byte[] key)
+	private static string decrypt(string text, byte[] key, string what)
 	{
 		if (string.IsNullOrEmpty(text)) return text;
+		byte[] bytes;
 		try
 		{
-			using (Aes aes = Aes.Create())
+			bytes = Convert.FromBase64String(text);
+		}
+		catch (FormatException)
+		{
+			return failDecryption(text, what + " is not Base64, so it was probably never encrypted");
+		}
+		using (Aes aes = Aes.Create())
+		{
+			// Outside the try: an unusable key is a fault of the program, not of the value.
+			aes.Key = key;
+			try
 			{
-				aes.Key = key;
-				return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(text), new byte[16]));
+				return strictUtf8.GetString(aes.DecryptCbc(bytes, new byte[16]));
+			}
+			catch (CryptographicException e)
+			{
+				return failDecryption(text, what + " does not decrypt with the key in use: " + e.Message);
+			}
+			catch (DecoderFallbackException)
+			{
+				return failDecryption(text, what + " decrypts to something that is not UTF-8 text, so it was probably written under another key");
 			}
 		}
-		catch (Exception)
-		{
-			if (DecryptionFailed != null) DecryptionFailed();
-			return text;
-		}
+	}
+
+	private static string failDecryption(string text, string error)
+	{
+		LastDecryptionError = error;
+		if (DecryptionFailed != null) DecryptionFailed();
+		return text;
 	}
 }
